GetNewFileName can return the path of a file that already exists. If the directory holds log.txt and the caller asks for "log" with ".TXT", the name counts as free and the save replaces the old file. Existing names should count as taken whatever their letter case, and then be numbered as usual, including extensions such as ".tar.gz". An unrelated extensionless file such as "logs" must not make the call fail.

The existence test compares f.Name with BaseName + Ext using ==, which is exact about letter case, while the path it returns carries Ext.ToLower(). With "log" and ".TXT" in a directory that already holds log.txt, "log.txt" is compared with "log.TXT", nothing matches, and the method returns the path ending in log.txt. That is the existing file, and every later call with the same arguments gives the same answer. A file called Log.txt is missed in the same way when "log" is requested, and on a Windows file system both spellings mean one file.

Making only that test ignore case is not enough. The filter that collects the numbered files has its own case-sensitive checks, StartsWith(BaseName) and f.Extension == Ext. With ".TXT" it would reject log.txt, the list would come out empty, and the numbering would probably have nothing to work from. Both places therefore need the same rule. I use StringComparison.OrdinalIgnoreCase, because file names are identifiers and should not depend on the current culture. Lowercasing Ext at the start is tempting, but it would still miss log.TXT on disk and does nothing for the base name.

The filter has two further gaps that matter once more names reach it. f.Extension holds only the part from the last dot, so for log.tar.gz it is ".gz" and never equals ".tar.gz"; a file the existence test finds is then dropped. Comparing the end of the name with the whole of Ext settles that, and for an ordinary extension like ".txt" it accepts the same names as before, apart from case. The other gap is Substring(BaseName.Length, 2), which runs before the extension is looked at. For "log" and a file named "logs", position 3 is "s", only one character is left, and the call throws ArgumentOutOfRangeException. A looser prefix check would expose "LOGS" to this as well, so the extension has to be checked first.

With both ends checked, the two-character read is safe. BaseName has probably had everything from its first dot removed by this point and Ext starts with a dot, so the two cannot overlap, and a name whose next character is not a dot has at least that character plus the dot after the base. The upper length limit stays, so for "log" and ".txt" log03.txt qualifies and log123.txt does not. Under the new rules "log" with ".TXT" finds log.txt and keeps it as a candidate, and "logs" is simply rejected. Files in mixed case now also count towards the numbering and any reuse of old files, which is intended.

A test should use a temporary directory. With only log.txt present, asking for ".TXT" should give a numbered name, probably log00.txt; Log.txt with a request for "log" should behave alike, as should log.tar.gz with ".tar.gz". A directory with log.txt and logs should return a path without throwing, and a name that really is free should still come back as is with a lowercase extension.

@@ -46,10 +46,11 @@
             }
         
             // if it doesn't exist as-is, return full path now
-            if(objF.Where(f=> f.Name==BaseName + Ext).FirstOrDefault()==null)
+            if(!objF.Any(f=> f.Name.Equals(BaseName + Ext, StringComparison.OrdinalIgnoreCase)))
             {
-                // The existence test is an exact, case-sensitive match on BaseName + Ext, while
-                // the returned path lowercases the extension.
+                // The existence test ignores letter case, as the file system does. The returned
+                // path lowercases the extension, so an exact match would miss "log.txt" when
+                // ".TXT" is asked for.
                 return FilePath + @"\" + BaseName + Ext.ToLower();
             }
 
@@ -57,17 +58,23 @@
             objF = objF
                 .Where(f =>
                     {
-                        // Candidates are the base name alone, or the base name plus two
-                        // characters, with the same extension. For "log" and ".txt", "log.txt" and
-                        // "log03.txt" qualify, while "log123.txt" is too long.
-                        if (f.Name.StartsWith(BaseName) && f.Name.Length <= BaseName.Length + 2 + Ext.Length && f.Name.Length>BaseName.Length)
-                        {
-                            if(f.Name.Substring(BaseName.Length,1)=="." || Microsoft.VisualBasic.Information.IsNumeric(f.Name.Substring(BaseName.Length, 2)))
-                            {
-                                return f.Extension == Ext;
-                            }
-                        }
-                        return false;
+                        // Candidates are the base name alone, or the base name plus up to two
+                        // characters, with the same extension, all in any letter case. For "log"
+                        // and ".txt", "log.txt" and "LOG03.TXT" qualify, while "log123.txt" is too
+                        // long.
+                        if (!f.Name.StartsWith(BaseName, StringComparison.OrdinalIgnoreCase))
+                            return false;
+
+                        // The end of the name is compared with all of Ext, since f.Extension holds
+                        // only ".gz" for "log.tar.gz". This also rejects names like "logs", which
+                        // are too short for the two-character test below.
+                        if (!f.Name.EndsWith(Ext, StringComparison.OrdinalIgnoreCase))
+                            return false;
+
+                        if (f.Name.Length > BaseName.Length + 2 + Ext.Length)
+                            return false;
+
+                        return f.Name.Substring(BaseName.Length,1)=="." || Microsoft.VisualBasic.Information.IsNumeric(f.Name.Substring(BaseName.Length, 2));
                     }
                 )
                 .OrderBy(p => p.Name)
